The engine can only be run on the project that is open. Someone comparing design alternatives saved as separate projects has to open each one, calculate it, wait, and open the next.

From the Run menu it should be possible to pick several saved projects and have them calculated one after another. The open project should stay open, with an offer to save its changes first if it is among those picked. One unusable project must not stop the rest, and a closing summary should say which projects got fresh results and why the others did not. Calculating the open project stays as it is.

RunCalculation is tied to the open project from top to bottom. It asks for a name if there is none, saves to currentsavefile, writes xfer.$$$ from currentsavefile and bld.Wth.WeatherName, starts HHCALC32.exe and waits. Nothing in the engine step needs the project to be open, though. The transfer file holds three things that vary by project: the folder, the bare name and the weather file path. If I know those for a saved project, I can run it without touching what is on screen.

The folder and the name come straight from the .bld path. The weather name does not, because it lives inside the project and only the readers can get it out. OpenProject already reads into a local called opened and only then assigns it to bld, so the reading is separable from the opening. I split it there: ReadProject does the five reads in the same order and returns the result, and OpenProject assigns that to bld. If a read throws, bld is still untouched, as it is now.

The most obvious alternative is to loop over OpenProject and RunCalculation. I reject it because it replaces the open project with each of the picked ones, so any unsaved work would have to be set aside and put back. RunCalculation also reacts to a missing result inside itself, probably with a dialog, which would hold up an unattended sequence at the first failure. A sequence that waits for a click halfway through misses the point.

So the engine step becomes RunEngine, taking the .bld path and the weather name. RunCalculation keeps its own beginning and end: ask for a name, save, run, then look for M.PLT. For an open project at C:\Work\Office.bld with the weather name Chicago, the present lines write C:\Work\ and then Office, followed by the path of Chicago.WTH in the WEATHER folder. RunCalculation now passes exactly those two values to RunEngine, so the same three lines come out. The header lines above them are not affected.

For a second saved project, C:\Work\School.bld, there is no way today to get C:\Work\ and School into the transfer file without opening it first. With the new path, CalculateSaved reads the project into a temporary BuildingData, takes its weather name and calls RunEngine with School's path. The temporary object is then dropped, and bld, currentsavefile and madechanges still describe whatever was open.

The picked projects are run as they stand on disk, and I do not rewrite them. The class comment says that the saved files are also the engine's input, so a project saved by this program should need nothing more. Rewriting files the user merely selected for calculation would be a surprise. One thing still to check is a .bld that comes from somewhere else, since opening such a project and calculating it saves it first, and that may normalise something this route leaves alone.

Deciding whether a run worked needs more care here than in the single case. RunCalculation sets IsCalculated from File.Exists on M.PLT, which also holds when the file is left over from an earlier run. In a summary covering several projects, that would report success for a project whose engine run wrote nothing. CalculateSaved therefore notes the write time of M.PLT beforehand and requires the file to exist afterwards with a different time. File.GetLastWriteTimeUtc gives a fixed old date for a file that is absent, so a first run needs no special case. I leave the single run's test alone because its behaviour is meant to stay.

Failures fall into two groups. A project with a missing companion file or unreadable content is that project's own problem, so it gets a line in the summary and the loop goes on. I check the four companion files before reading, because "Schools.dat is missing" tells the user more than whatever the reader would say. The catch around ReadProject is broad on purpose: the readers parse text and could probably fail in several ways, and all of them mean the same thing for the sequence.

Failing to start the engine at all is different. If HHCALC32.exe is not there, every project would fail in the same way, and a list of identical lines would only hide the cause. RunEngine therefore sits outside the try, and the exception leaves the sequence just as it leaves a single run now. The loop has a finally that calls ShowProject, so the project label does not stay stuck on the progress text when that happens.

The open project may be one of those picked. If it has unsaved changes, the engine would read the older files, so the menu handler calls AskToSave first, but only when the open project is in the selection. Otherwise the question has nothing to do with what is being run. The comparison ignores case, since the same Windows path can come back from the dialog in a different case. A project that has never been saved has a null currentsavefile, which equals no picked path, so nothing is asked.

If the user declines to save, the run goes ahead on the saved version, which is what they chose. After the open project's turn, IsCalculated is set from the presence of M.PLT, the same rule RunCalculation uses, so that CheckResults lets the graphs through. The results then belong to the saved files and not to the unsaved changes on screen. I accept that, because the user has just been asked about precisely those changes.

The window is blocked while the engine runs, as it is now, because RunEngine waits for the process. With several projects that wait is longer, so the label shows which one is being calculated and how many there are, and it is refreshed explicitly because no paint messages are handled in between. Running the engine in the background would be a larger change. Running several at once is out of the question, since they all share the one xfer.$$$ beside the program.

The summary opens with a count and then has a line for each project. Suppose Office and School calculate and Shop has lost its plants file. The result is "2 of 3 projects calculated.", a blank line, then "Office.bld: calculated", "School.bld: calculated" and "Shop.bld: Shopp.dat is missing". RunCalculations returns this text and the handler shows it in a message box, so the sequence can be exercised without a dialog. The class comment also has to say that Run now covers saved projects.

A test should stand in a small program for the engine and pin down several things. The transfer file for the open project must be what it is now, apart from the date. A folder with one good project, one lacking a companion and one where the engine writes nothing over an old M.PLT must give one success and two distinct reasons. Afterwards bld must be the same object as before, with currentsavefile and madechanges unchanged. Picking the open project must leave IsCalculated true once M.PLT exists.

@@ -13,8 +13,9 @@
     /// each form with its part of it: the weather site, zones, systems, plants, utility rates and
     /// component dialogs of the current system and plant. A project is saved as a .bld file with
     /// its companions beside it (s.dat systems, p.dat plants, r.dat rates, d.dat demand), which
-    /// are also the engine's input. Run starts the engine, HHCALC32.exe, beside this program; the
-    /// graphs read the results it writes (M.PLT monthly, U.PLT end use).
+    /// are also the engine's input. Run starts the engine, HHCALC32.exe, beside this program, for
+    /// the open project or for several saved ones in turn; the graphs read the results it writes
+    /// for the open project (M.PLT monthly, U.PLT end use).
     /// </summary>
     public class AAEPForm : Form
     {
@@ -93,9 +94,9 @@
         }
 
         /// <summary>
-        /// Opens a project saved by SaveProject.
-        /// </summary>
-        public void OpenProject(string bldfile)
+        /// Reads a project saved by SaveProject without opening it.
+        /// </summary>
+        private BuildingData ReadProject(string bldfile)
         {
             BuildingData opened = new BuildingData();
             opened.ReadinUtility(Companion(bldfile, "r.dat"));
@@ -103,7 +104,15 @@
             opened.readinbld(bldfile);
             opened.readindefaults_system1(Companion(bldfile, "s.dat"), 0, enpcpath);
             opened.readindefaults_plant(Companion(bldfile, "p.dat"), 0, enpcpath);
-            bld = opened;
+            return opened;
+        }
+
+        /// <summary>
+        /// Opens a project saved by SaveProject.
+        /// </summary>
+        public void OpenProject(string bldfile)
+        {
+            bld = ReadProject(bldfile);
             PrepareProject();
             currentsavefile = bldfile;
             madechanges = false;
@@ -520,26 +529,21 @@
         #region Run and results
 
         /// <summary>
-        /// Saves the project (its files are the engine's input), writes the transfer file xfer.$$$
-        /// that names them and the weather file, and runs the engine beside this program, waiting
-        /// for it to finish.
-        /// </summary>
-        public void RunCalculation()
-        {
-            if (currentsavefile == null && !SaveAs(true))
-            {
-                return;
-            }
-            SaveProject(currentsavefile);
+        /// Writes the transfer file xfer.$$$ that names a saved project's files (the engine's
+        /// input) and the weather file, and runs the engine beside this program, waiting for it
+        /// to finish.
+        /// </summary>
+        private void RunEngine(string bldfile, string weathername)
+        {
             string xfer = Path.Combine(executablename, "xfer.$$$");
             using (StreamWriter output = File.CreateText(xfer))
             {
                 output.WriteLine("11111111");
                 output.WriteLine("Created by QUANOTO E&E Analyzer Program at {0}", DateTime.Today.ToShortDateString());
                 output.WriteLine("9003");
-                output.WriteLine(Path.GetDirectoryName(currentsavefile) + Path.DirectorySeparatorChar);
-                output.WriteLine(Path.GetFileNameWithoutExtension(currentsavefile));
-                output.WriteLine(Path.Combine(Path.Combine(executablename, "WEATHER"), bld.Wth.WeatherName + ".WTH"));
+                output.WriteLine(Path.GetDirectoryName(bldfile) + Path.DirectorySeparatorChar);
+                output.WriteLine(Path.GetFileNameWithoutExtension(bldfile));
+                output.WriteLine(Path.Combine(Path.Combine(executablename, "WEATHER"), weathername + ".WTH"));
             }
             ProcessStartInfo engine = new ProcessStartInfo(Path.Combine(executablename, "HHCALC32.exe"));
             engine.WorkingDirectory = executablename;
@@ -548,6 +552,19 @@
             {
                 run.WaitForExit();
             }
+        }
+
+        /// <summary>
+        /// Saves the project (its files are the engine's input) and runs the engine on it.
+        /// </summary>
+        public void RunCalculation()
+        {
+            if (currentsavefile == null && !SaveAs(true))
+            {
+                return;
+            }
+            SaveProject(currentsavefile);
+            RunEngine(currentsavefile, bld.Wth.WeatherName);
             IsCalculated = File.Exists(Companion(currentsavefile, "M.PLT"));
             if (!IsCalculated)
             {
@@ -561,6 +578,100 @@
         private void runToolStripMenuItem_Click(object sender, EventArgs e)
         {
             RunCalculation();
+        }
+
+        private bool IsOpenProject(string bldfile)
+        {
+            return string.Equals(bldfile, currentsavefile, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs the engine on a saved project without opening it. Returns null when the engine
+        /// wrote new results, otherwise the reason there are none.
+        /// </summary>
+        private string CalculateSaved(string bldfile)
+        {
+            string[] suffixes = { "s.dat", "p.dat", "r.dat", "d.dat" };
+            for (int i = 0; i < suffixes.Length; i++)
+            {
+                string companion = Companion(bldfile, suffixes[i]);
+                if (!File.Exists(companion))
+                {
+                    return Path.GetFileName(companion) + " is missing";
+                }
+            }
+            string weathername;
+            try
+            {
+                weathername = ReadProject(bldfile).Wth.WeatherName;
+            }
+            catch (Exception ex)
+            {
+                return "could not be read (" + ex.Message + ")";
+            }
+            // Results left from an earlier run do not count: the file must have been written anew.
+            string results = Companion(bldfile, "M.PLT");
+            DateTime before = File.GetLastWriteTimeUtc(results);
+            RunEngine(bldfile, weathername);
+            if (!File.Exists(results) || File.GetLastWriteTimeUtc(results) == before)
+            {
+                return "the calculation did not produce results";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Calculates saved projects one after another and returns a summary with a line for each.
+        /// The open project stays open; if it is one of them, its results become available.
+        /// </summary>
+        public string RunCalculations(string[] bldfiles)
+        {
+            StringBuilder summary = new StringBuilder();
+            int ncalculated = 0;
+            try
+            {
+                for (int i = 0; i < bldfiles.Length; i++)
+                {
+                    string name = Path.GetFileName(bldfiles[i]);
+                    lblProject.Text = string.Format("Calculating {0} of {1}: {2}", i + 1, bldfiles.Length, name);
+                    lblProject.Refresh();
+                    string problem = CalculateSaved(bldfiles[i]);
+                    if (problem == null)
+                    {
+                        ncalculated++;
+                    }
+                    summary.AppendLine();
+                    summary.AppendFormat("{0}: {1}", name, problem == null ? "calculated" : problem);
+                    if (IsOpenProject(bldfiles[i]))
+                    {
+                        IsCalculated = File.Exists(Companion(bldfiles[i], "M.PLT"));
+                    }
+                }
+            }
+            finally
+            {
+                ShowProject();
+            }
+            summary.Insert(0, string.Format("{0} of {1} projects calculated.", ncalculated, bldfiles.Length) + Environment.NewLine);
+            return summary.ToString();
+        }
+
+        private void runSeveralToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Title = "Calculate Several Projects";
+            dialog.Filter = "Building files (*.bld)|*.bld";
+            dialog.Multiselect = true;
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            // The engine reads the saved files, so changes to the open project matter only if it is picked.
+            if (Array.Exists(dialog.FileNames, IsOpenProject) && !AskToSave())
+            {
+                return;
+            }
+            MessageBox.Show(this, RunCalculations(dialog.FileNames), dialog.Title);
         }
 
         private bool CheckResults()
@@ -649,6 +760,7 @@
             AddItem(components1, "chillerToolStripMenuItem", "C&hiller...", this.chillerToolStripMenuItem_Click);
             ToolStripMenuItem run = new ToolStripMenuItem("&Run");
             AddItem(run, "runToolStripMenuItem", "&Calculate", this.runToolStripMenuItem_Click);
+            AddItem(run, "runSeveralToolStripMenuItem", "Calculate &Several...", this.runSeveralToolStripMenuItem_Click);
             ToolStripMenuItem results = new ToolStripMenuItem("Re&sults");
             string[] charts = { "Fan Energy", "Cooling Energy", "Electric Heat Energy", "Gas Heat Energy", "Boiler Electric Energy",
                 "Total Electric Energy", "Total Gas Energy", "Gas Consumption", "Alternative Fuel", "Total Electric Cost",
